The check in Update that decides whether the unit may start an attack is one very long condition. It mixes the unit's own state, the cooldown, the target's state, the grid cell and the range, and it fetches the target's Enemy component twice. It is hard to read and easy to break when a rule changes. It should read as separate, named rules and decide exactly as it does today.

Today Update starts an attack only when one `if` with nine `&&` terms is true. It needs `enemy.alive`, a non-null `enemyMove.closestTarget` whose Enemy component is alive and not `isUntargetable`, and a grid cell under the unit that `PathFinder.Instance.IsObstacle` does not report. The target must be closer than `enemy.currentATDS + 0.4f`. `attackTimer` must be 0 or below, and neither `isxuanyun` nor `isdongjie` may be set. The comment above it already has to list these rules in prose because the line cannot be read at a glance. `closestTarget.GetComponent<Enemy>()` is also written out twice in the same expression.

I want to move the decision into a private method that returns a bool and takes one rule per step with early returns. The target's Enemy component is fetched once into a local. Update then reads as "if the unit can start an attack", followed by the existing `iszhanli`/`BlockUnit` early return and the call to Attack. The other option is to split the condition over several lines inside Update. That still leaves the body of Update holding the rules and the duplicated GetComponent, and it does not give the rule set a name. The method also gives the rule list a natural place for the comment to live. The comment in Update shrinks to point at it.

The order of evaluation changes. The cheap checks on the unit's own state (alive, cooldown, stun, freeze) come first, then the target, then the grid cell, then the distance. Every term is a read with no side effect: field reads, GetComponent, a grid lookup and a distance. Reordering a pure conjunction cannot change its result. The only effect is that IsObstacle, GetComponent and the distance are skipped while the unit is dead, on cooldown, stunned or frozen. The null test stays on a `GameObject` local, so Unity's overloaded `==` still treats a destroyed target as null, as the direct field test did. A target without an Enemy component throws here just as it did before. The `iszhanli && BlockUnit != null` early return stays in Update exactly where it is. It still skips the countdown, the mirroring and the death check for that frame, so that comment remains true.

Take an example with `currentATDS` 1.5, `attackTimer` 0, a live targetable target at distance 1.8 and a free grid cell. The old condition is true because 1.8 < 1.9, and the new method returns true. At distance 1.9 both are false because the comparison stays strict. With the same target and `attackTimer` 0.01, both are false. The new method returns false before touching the target at all.

No public member changes, so units spawned by name in tests behave the same. A test should pin the boundary: an attack starts at just under `currentATDS + 0.4` and not at exactly that distance. No attack starts while `attackTimer` is positive, while `isxuanyun` or `isdongjie` is set, or when the closest target is untargetable or dead.

@@ -83,10 +83,8 @@
             }
             animator.SetTrigger("Xuanyun");
         }
-        // An attack needs all of these: a live, targetable closestTarget within currentATDS + 0.4;
-        // a non-obstacle grid cell under this unit; a cooldown at 0 or below; and neither
-        // isxuanyun nor isdongjie.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0 && !enemy.isxuanyun && !enemy.isdongjie)
+        // The rules for starting an attack are in CanStartAttack.
+        if (CanStartAttack())
         {
             if (enemy.iszhanli && enemyMove.BlockUnit != null)
             {
@@ -122,6 +120,34 @@
         {
             animator.speed = 0;
         }
+    }
+
+    /// <summary>
+    /// An attack needs all of these: a live unit with a cooldown at 0 or below and neither
+    /// isxuanyun nor isdongjie; a live, targetable closestTarget; a non-obstacle grid cell under
+    /// this unit; and the target within currentATDS + 0.4.
+    /// </summary>
+    private bool CanStartAttack()
+    {
+        if (!enemy.alive || attackTimer > 0 || enemy.isxuanyun || enemy.isdongjie)
+        {
+            return false;
+        }
+        GameObject closest = enemyMove.closestTarget;
+        if (closest == null)
+        {
+            return false;
+        }
+        Enemy closestenemy = closest.GetComponent<Enemy>();
+        if (!closestenemy.alive || closestenemy.isUntargetable)
+        {
+            return false;
+        }
+        if (PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)))
+        {
+            return false;
+        }
+        return Vector3.Distance(closest.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f;
     }
 
     private void Attack()
